ScaleChanger can lock itself for good. A timed scale change requested before the component's Start has run fails with an unexplained null reference. One requested on, or cut short by, an inactive object leaves the component thinking a change is still running, so every later StartChangeScale returns false without saying why. Such calls should be refused with a clear message, and a change ended by disabling should free the component for the next one.

StartChangeScale only refuses a call when m_currentCoroutine is non-null. In every other case it stores the new iterator in m_currentCoroutine and hands it to StartCoroutine. The only place that clears the field again is the finish branch inside TimeChangeScale, and that branch runs only if the coroutine keeps going until m_timer.Finish() is true. Any path that stops the coroutine early therefore leaves the field set. From then on the component silently answers false to every request.

There are two such paths. The first is a call made before Start. Start builds m_timer, and the component is sometimes created with AddComponent<ScaleChanger>(), so a caller can easily reach StartChangeScale in the same frame. The coroutine body runs at once up to its first yield. With m_timer still null, TimeUpdate (or SetSettingTime when a time is given) throws. The coroutine dies, and the field stays occupied. The second path is an inactive object. StartCoroutine refuses to start there and only logs Unity's own error, and the field is set anyway. A running change also stops without reaching its finish branch when the object is deactivated halfway through.

I refuse the two bad calls up front, before anything is stored. A null m_timer gets a Debug.LogError naming the object and saying Start has not run yet. A call on an object that is not activeInHierarchy gets a Debug.LogWarning, because ignoring it is harmless. Both return false, which callers already treat as "not started". Catching the exception inside the coroutine would be worse. It would still leave the slot to be cleaned up and would hide the real cause. For interrupted changes I add OnDisable. It stops the stored coroutine, clears m_currentCoroutine and calls m_timer.Init(), the same reset the finish branch does. The scale stays wherever the interpolation left it. I clean up in OnDisable and not just on deactivation because OnDisable is the one hook that runs in both cases. As a result, disabling only the component now also ends a running change. Before, the change kept running with the component switched off. That behaviour change is intended. Inside OnDisable, m_timer cannot be null while a coroutine is stored, because the new check makes sure of that.

Example: a caller adds the component and immediately calls StartChangeScale(new Vector2(2, 2), 1). Today the call returns true, a NullReferenceException is logged from TimeChangeScale, the scale never moves, and a second call a few frames later returns false forever. With the change, the first call returns false with an error naming the object, and a call after Start works normally. In a second case the object is deactivated halfway through a 2-second change. Today reactivating it leaves StartChangeScale returning false. Now the scale stays at roughly the halfway value and the next call starts a fresh change from m_defaultScale.

Tests should cover four cases: the pre-Start refusal returns false without throwing, an inactive object returns false, deactivating mid-change frees the slot, and Timer.Init probably keeps the overridden setting time. ChangeScaleLerp is unaffected.

@@ -23,6 +23,19 @@
         m_timer = new Timer(m_changeFinishTime, TimerMode.COUNTUP);
     }
 
+    // Disabling the component or deactivating the object ends a running change. Deactivation
+    // stops the coroutine before its finish branch runs, so the slot is freed here; otherwise
+    // every later StartChangeScale would return false.
+    void OnDisable()
+    {
+        if (m_currentCoroutine != null)
+        {
+            StopCoroutine(m_currentCoroutine);
+            m_currentCoroutine = null;
+            m_timer.Init();
+        }
+    }
+
     /// <summary>
     /// スケール変換を行う
     /// </summary>
@@ -34,6 +47,21 @@
         // continues.
         if(m_currentCoroutine != null )
         {
+            return false;
+        }
+
+        // Start has not run yet (for example right after AddComponent), so there is no timer.
+        if (m_timer == null)
+        {
+            Debug.LogError(name + ": ScaleChanger.StartChangeScale was called before Start; the timer is not ready yet.");
+            return false;
+        }
+
+        // A coroutine cannot start on an inactive object; starting anyway would keep the slot
+        // occupied and block every later change.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning(name + ": ScaleChanger.StartChangeScale was called on an inactive object; the change is ignored.");
             return false;
         }
 
